A switch subtask knows which switch has to be set and which two connections it must join, but it keeps all of that to itself. Other code can only get an overall status, which does not say which connection is still not joined, or whether a train is standing on the switch. Hints, the task's own setup code and story tests should be able to ask a switch subtask what it wants and how far the player has got. Status results, existing callers and saved games must stay exactly as they are.

The subtask holds three things that define its job: the switch and the two connections that have to be joined. All three sit in private fields, and the only uses made of them while the game runs are the status calculation, the saved state and, for the switch, the board tag. That calculation takes two facts, whether both connections are in `swic.Connected` and whether `swic.Trains` is empty, and folds them into one of four `SubTaskStatus` values. The connection fact lives in a local variable and is gone once the method returns.

That folding is the real limitation. `ToDo` tells a caller that the switch is not set and that no train is on it, but not which of the two connections is missing. A hint that wants to point at the missing branch, or a test that wants to put the switch right, has to know the pair beforehand or dig it out some other way. The story tests already look for the first `SetSwitchSubTask` that is not OK and handle that type as a separate case, so there is at least one place where the subtask is treated as something to be acted on and not just displayed.

I want a small read-only surface on the subtask itself. It has two halves: what is asked for, as `TargetSwitch` and `TargetConnections`, and how things stand, as `IsSwitchSet`, `IsTrainOnSwitch` and `GetMissingConnections()`. I considered simply making the fields public, but that would give callers only the raw parts, and each of them would then write its own version of the joined check. Once that rule exists in two places, a hint and the status can drift apart.

For the same reason the status calculation should use the new members and not keep a private copy of the logic. `EvaluateState` then asks `IsTrainOnSwitch` first and picks between `Done` and `Erroneous`, or between `Fulfilled` and `ToDo`, according to `IsSwitchSet`. The nested branches become unnecessary, because each of the two facts now has a name. The mapping has four cells and I keep every one of them: no train and not joined gives `ToDo`, no train and joined gives `Fulfilled`, train and not joined gives `Erroneous`, train and joined gives `Done`.

Take a switch with connections A, B and C, where the subtask wants A and C, much as the learning task passes the entries at index 0 and 2 of a switch. Suppose the switch currently joins A and B and is empty. Today `isConnected` is false, `Trains.Count` is 0 and the answer is `ToDo`, with nothing more to be learned. With the new members the status is still `ToDo`, `IsSwitchSet` is false, `IsTrainOnSwitch` is false, and `GetMissingConnections()` returns just C. That last value is what a hint needs.

Now let a train stand on the same wrongly set switch. The present branches give `Erroneous`, and so does the new version, with `IsTrainOnSwitch` true and C still reported as missing. If the switch joins A and C instead, the list of missing connections is empty, and the status is `Done` with the train there and `Fulfilled` without it. An empty list and a true `IsSwitchSet` always go together, because both rest on the same private `IsJoined` helper.

The missing connections should come back as a finished list and not as a lazy query. A caller is quite likely to walk the result and change the switch while doing so, and a deferred `Where` would look at `swic.Connected` again halfway through and quietly skip entries. I make it a method and not a property to signal that it builds something on each call. `IsSwitchSet` does not go through that list: it checks the two connections directly with a short-circuiting `&&`, as the present expression does, so evaluating the status does not allocate a list.

`TargetConnections` is filled once in the constructor and wrapped with `System.Array.AsReadOnly`, so a caller cannot cast it back to an array and swap an entry while the fields keep the old value. It keeps the order of the constructor arguments. It is assigned next to the fields, after `SetActionToDo()`, so it is unset during that call in the same way the fields are today.

One edge case deserves care. The manual routing task passes its connections through an `as` cast, so a null could in principle arrive here. Today a null is simply looked up in `Connected` like any other value. I leave that alone: the lookup is the same, and if it fails the null turns up in the missing list. Rejecting it in the constructor would be a new exception for existing callers, which is a different decision from this one.

Saved games need no attention. Everything new is derived from the switch and the two connections, and the constructor fills the only new stored property from its arguments. I add nothing to the serialized state, and the constructor signature stays the same, so both routing tasks keep compiling and get the same subtask as before. This is also why I prefer queries over a new constructor option, which would have to be saved to survive a reload.

A test should pin the four combinations of joined and occupied against their statuses, since that is the logic being rearranged. Beyond that it should check that a half-set switch reports exactly the one absent connection, that a correctly set switch reports none, that `TargetConnections` keeps the argument order, and that a list obtained earlier does not change when the switch is thrown afterwards.

@@ -3,7 +3,10 @@
  * on the board. EvaluateState combines two checks: whether both connections are in the switch's
  * Connected set, and whether any train is on the switch. The saved state keeps the switch and both
  * connections as name references and casts them back on load.
+ * The target, both checks and the connections still missing can be read from outside, so that hints
+ * and tests do not have to repeat the rules used by EvaluateState.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Context;
 using Game.Railroad;
@@ -18,6 +21,20 @@
 		private readonly Connection connection2;
 
 		protected override string LsKey => "subtask_set_switch";
+
+		/// <summary>The switch the player has to set.</summary>
+		public global::Game.Railroad.Switch TargetSwitch => swic;
+
+		/// <summary>
+		/// The two connections the switch has to join, in the order given to the constructor.
+		/// </summary>
+		public IReadOnlyList<Connection> TargetConnections { get; }
+
+		/// <summary>Whether the switch joins both target connections right now.</summary>
+		public bool IsSwitchSet => IsJoined(connection1) && IsJoined(connection2);
+
+		/// <summary>Whether any train is on the switch right now.</summary>
+		public bool IsTrainOnSwitch => swic.Trains.Count != 0;
 
 		public SetSwitchSubTask(global::Game.Railroad.Switch swic,
 				Connection connection1,
@@ -37,6 +54,7 @@
 			this.swic = swic;
 			this.connection1 = connection1;
 			this.connection2 = connection2;
+			TargetConnections = System.Array.AsReadOnly(new[] { connection1, connection2 });
 		}
 
 		public override Board.IFocusable GameBoardAreaToTag => swic.BoardNode;
@@ -44,35 +62,31 @@
 
 		protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
 		{
-			var isConnected = swic.Connected.Contains(connection1) && swic.Connected.Contains(connection2);
+			if (IsTrainOnSwitch)
+			{
+				return IsSwitchSet ? SubTaskStatus.Done : SubTaskStatus.Erroneous;
+			}
 
-			if (swic.Trains.Count == 0)
-			{
-				if (!isConnected)
-				{
-					return SubTaskStatus.ToDo;
-				}
-				else
-				{
-					return SubTaskStatus.Fulfilled;
-				}
-			}
-			else
-			{
-				if (!isConnected)
-				{
-					return SubTaskStatus.Erroneous;
-				}
-				else
-				{
-					return SubTaskStatus.Done;
-				}
-			}
+			return IsSwitchSet ? SubTaskStatus.Fulfilled : SubTaskStatus.ToDo;
 		}
 
 		public override SavedSubTaskState GetSavedState()
 		{
 			return new SetSwitchSubTaskState(this);
+		}
+
+		/// <summary>
+		/// Lists the target connections the switch does not join right now. The list is empty once the
+		/// switch is set correctly. It is a snapshot, so the switch may be changed while walking it.
+		/// </summary>
+		public IReadOnlyList<Connection> GetMissingConnections()
+		{
+			return TargetConnections.Where(connection => !IsJoined(connection)).ToList();
+		}
+
+		private bool IsJoined(Connection connection)
+		{
+			return swic.Connected.Contains(connection);
 		}
 
 		[System.Serializable]
